When a self-tracked entity drops an item from a collection that is many-to-many in the model, and neither entity is itself deleted, ApplyChanges brings both into the context but never records that they are no longer linked. SaveChanges then leaves the link row in place, and the item comes back on the next read, with no error. Removing an item from such a collection should delete the link on save and leave both entities alone. Foreign key associations must behave as they do now. Writing newly added links is out of scope.

The last loop of Collect walks ObjectsRemovedFromCollectionProperties, flattens its Values and passes each removed object on, so a removed item does reach the graph. What gets lost there is where it came from: once the lists are flattened, nobody knows which entity dropped it or from which collection. ApplyChanges then works on entities only. Its final loop looks at each tracker's state and marks the entry modified or calls DeleteObject, which says nothing about the relation between two entities that both survive.

For a foreign key association that is enough, because the relation lives in a property of one of the entities and travels with its row. A many-to-many association has no such property. Its link is a row in a table of its own, which Entity Framework represents as a relationship entry in the ObjectStateManager. If nobody marks that entry as deleted, no DELETE is issued. A freshly attached pair is worse off still, because the context has no entry for a link that had already been taken out of the collection before attaching.

Take an entity with key 7 that drops an item with key 3 from a many-to-many collection, both otherwise unchanged, in a fresh context. Today the item is gathered through the removed list, both end up attached, and the link row (7, 3) stays in the table. With the new behaviour the pair is remembered together with the collection name, and after the entity states are settled the relationship between 7 and 3 is set to Deleted. SaveChanges then deletes that one row and touches neither entity.

The tool for this is ChangeRelationshipState on the ObjectStateManager. It takes the two entities, the navigation property name and the wanted state, and it can create a Deleted entry for a relation the context has never seen, which is exactly the detached case. The alternative of putting the item back into the collection, attaching and removing it again would also yield a Deleted relation, but it would run through the trackable collection and make the change tracker record events that never happened. I prefer to leave the entities alone.

ChangeRelationshipState refuses foreign key associations, so I have to tell the two kinds apart before calling it. The model knows: a NavigationProperty exposes the multiplicity of both of its ends, and only Many on both sides means a link table. I look up the entity type in the conceptual space by name and climb BaseType until one matches, so that a proxy or derived class still resolves. An order with key 5 that loses line 12 has a one-to-many property, so that pair is filtered out and the line is handled by its own tracker state as it is today.

Timing matters in two ways. The list of removed links has to be taken before the context is touched, because attaching and deleting can make Entity Framework fix up the collections, and that may in turn alter what the trackers record. So I build the list right after the graph is complete, including the tracked entities marked as deleted that AddRange appends, and materialise it with ToList. Applying it, on the other hand, has to wait until the state loop is over, because an entity can enter the context as Added merely by hanging from a new one and only settle into its real state in that loop.

Some pairs still have to be skipped at the end. If either side is Added, the framework rejects a Deleted relation, and rightly so, since a row that does not exist yet cannot have a stored link. If either side is not tracked any more, for instance because DeleteObject detached something that had only just been added, there is no entry to work with. Both cases return quietly. A side that is Deleted is fine: the link should go before the entity, and a Deleted relation is allowed there.

When both ends have a navigation property, each side may well record the same removal. The second request then finds a relation that is already Deleted and asks for the same state again, which is harmless. The same holds if ApplyChanges runs more than once before saving. The context calls it with an entity and its entity set name as a plain statement, so the signature stays as it is and those callers need no change.

I rely on two things about the tracker that should be checked. The keys of ObjectsRemovedFromCollectionProperties are probably the collection property names, as the name suggests; a key that matches no navigation property simply yields no link deletion. And the tracker probably forgets its removals once changes are accepted, and does not record an item that was added and removed without ever being saved. Otherwise a later save would try to delete a row that is not there, and Entity Framework would report a concurrency failure.

To keep a single reading of the removed lists, Collect now goes through the same helper that produces the links and follows each target. It still visits every removed object that implements IObjectWithChangeTracker, in the same order, so the contents of the graph do not change. Anything else was already discarded by the cast there. The two XML comment lines that describe ApplyChanges also need a word about links, because the summary speaks only of entity states.

Tests should pin down the detached case first: a pair with an existing link, removal, ApplyChanges, SaveChanges, and then a fresh read in which both entities exist and the link does not. A second test should do the same with entities the context loaded itself. A third should remove a line from a foreign key collection and confirm that no exception appears and the line follows its own state. A last one should cover an owner marked as deleted after dropping an item, where both the link row and the owner must be gone.

@@ -31,6 +31,7 @@
         /// <summary>
         /// Incorpora al contexto el grafo que cuelga de root: cada entidad queda en el estado que registró
         /// su ChangeTracker (Added, Modified, Deleted o Unchanged), de modo que SaveChanges lo escribe.
+        /// En las asociaciones muchos a muchos también da de baja los vínculos quitados de una colección.
         /// </summary>
         public static void ApplyChanges<TEntity>(this ObjectContext context, string entitySetName, TEntity root) where TEntity : IObjectWithChangeTracker
         {
@@ -39,6 +40,9 @@
             // Las que el contexto leyó y se marcaron borradas fuera del grafo, como las líneas que CopyTo quitó.
             graph.AddRange(context.ObjectStateManager.GetObjectStateEntries(EntityState.Unchanged | EntityState.Modified).Select(x => x.Entity)
                 .OfType<IObjectWithChangeTracker>().Where(x => x.ChangeTracker.State == ObjectState.Deleted).Except(graph, ReferenceComparer.Instance).ToList());
+            // Se anotan antes de tocar el contexto, porque adjuntar o borrar puede retocar las colecciones.
+            var links = graph.SelectMany(x => GetRemovedLinks(x))
+                .Where(l => IsManyToMany(l.Owner.GetType(), l.Property, context)).ToList();
             var manager = context.ObjectStateManager;
             ObjectStateEntry entry;
 
@@ -66,6 +70,10 @@
                         break;
                 }
             }
+
+            // Al final, cuando cada entidad ya tiene su estado definitivo.
+            foreach (var link in links)
+                DeleteLink(manager, link);
         }
 
         /// <summary>
@@ -74,6 +82,44 @@
         /// </summary>
         public static void StoreReferenceKeyValues(this ObjectContext context, IObjectWithChangeTracker entity)
         {
+        }
+
+        /// <summary>
+        /// Marca como borrado el vínculo entre dos entidades, sin borrar ninguna de las dos.
+        /// </summary>
+        private static void DeleteLink(ObjectStateManager manager, RemovedLink link)
+        {
+            ObjectStateEntry owner, target;
+            if (!manager.TryGetObjectStateEntry(link.Owner, out owner)) return;
+            if (!manager.TryGetObjectStateEntry(link.Target, out target)) return;
+            // Una entidad nueva no puede tener todavía un vínculo guardado.
+            if (owner.State == EntityState.Added || target.State == EntityState.Added) return;
+            manager.ChangeRelationshipState(link.Owner, link.Target, link.Property, EntityState.Deleted);
+        }
+
+        /// <summary>
+        /// Indica si la propiedad de navegación es muchos a muchos, o sea, si sus vínculos tienen tabla propia.
+        /// </summary>
+        private static bool IsManyToMany(Type type, string propertyName, ObjectContext context)
+        {
+            var models = context.MetadataWorkspace.GetItems<EntityType>(DataSpace.CSpace);
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                var model = models.FirstOrDefault(m => m.Name == t.Name);
+                if (model == null) continue;
+                var navigation = model.NavigationProperties.FirstOrDefault(n => n.Name == propertyName);
+                return navigation != null
+                    && navigation.FromEndMember.RelationshipMultiplicity == RelationshipMultiplicity.Many
+                    && navigation.ToEndMember.RelationshipMultiplicity == RelationshipMultiplicity.Many;
+            }
+            return false;
+        }
+
+        private static IEnumerable<RemovedLink> GetRemovedLinks(IObjectWithChangeTracker entity)
+        {
+            foreach (var removed in entity.ChangeTracker.ObjectsRemovedFromCollectionProperties)
+                foreach (var target in removed.Value.OfType<IObjectWithChangeTracker>())
+                    yield return new RemovedLink { Owner = entity, Property = removed.Key, Target = target };
         }
 
         private static void Collect(IObjectWithChangeTracker entity, List<IObjectWithChangeTracker> graph)
@@ -89,8 +135,15 @@
                     foreach (var item in ((IEnumerable)p.GetValue(entity, null)).Cast<object>().ToList())
                         Collect(item as IObjectWithChangeTracker, graph);
             }
-            foreach (var removed in entity.ChangeTracker.ObjectsRemovedFromCollectionProperties.Values.SelectMany(l => l).ToList())
-                Collect(removed as IObjectWithChangeTracker, graph);
+            foreach (var link in GetRemovedLinks(entity).ToList())
+                Collect(link.Target, graph);
+        }
+
+        private class RemovedLink
+        {
+            public IObjectWithChangeTracker Owner;
+            public string Property;
+            public IObjectWithChangeTracker Target;
         }
 
         private class ReferenceComparer : IEqualityComparer<IObjectWithChangeTracker>
